When a green bullet breaks an asteroid, it first moves the prefab asset to the hit point and then copies it. That rewrites the prefab's stored position each time. In the editor the change can stay in the asset after play mode ends, and every piece depends on that shared position being set just before it is copied. Pieces should appear at the hit asteroid without touching the prefabs. Sizes, piece counts, points, ball recolouring and paddle pass-through must stay as they are. The long, repeated per-size and per-name branches are also hard to extend.

On each contact, OnCollisionEnter checks the hit object's name against a chain of if blocks. For each of the four breakable asteroid sizes, the branch writes `transform.position = pos` on an element of the serialized prefab array, calls `Instantiate` on that element, repeats this for the next one or two elements, sets `num`, and destroys the hit asteroid. The arrays `newAsteroidLarge`, `newAsteroidBig`, `newAsteroidMedium` and `newAsteroidSmall` hold prefab references assigned in the inspector. Moving them means moving the assets themselves.

This is the weakness I want to remove. Changing a prefab's transform at runtime changes the loaded prefab. In the editor that change can stay in the asset after play mode ends. Even in a build, the result is shared mutable state: the last asteroid broken decides where the prefab sits, and correct spawning only works because the position is written immediately before each copy. A comment in the Huge branch admits the trick ("The prefab is moved to the hit asteroid first, and Instantiate copies it there").

The fix is to stop moving the prefab and pass the place to `Instantiate` directly, using the overload that takes an original, a position and a rotation. The one-argument call copies the original's position and rotation. With the prefab moved first, the copy landed at `pos` with the prefab's own rotation. Passing `pos` and `pieces[i].transform.rotation` gives the same placement and orientation, and the prefab's transform is never written. Neither form sets a parent, and scale comes from the prefab either way. The clone name still gets the "(Clone)" suffix, which matters because the later branches match on names like "AsteroidBig(Clone)".

The four asteroid branches differ only in the prefab array, the number of pieces and the points. I put the shared work in one private helper, `BreakAsteroid`. It takes the hit object, the piece array, a count, the position and the points. It spawns the first `count` pieces, destroys the hit asteroid and returns the points. I keep the count explicit rather than looping over the whole array. Today Huge, Large and Big read indices 0 and 1, and Medium reads 0, 1 and 2. If someone has filled an array with extra entries in the inspector, looping over its length would spawn more pieces than now. A fixed count keeps the piece totals exactly at two, two, two and three.

I also thought about rewriting OnCollisionEnter as one switch that returns points and calling it from a short wrapper. That is cleaner on paper, but it would rewrite the ball recolouring, the paddle decision and the score update for no gain. The score update is already correct, and the ball branch does nothing odd. So I keep the chain of ifs and its order, and only replace what each asteroid branch does. This also keeps the flow easy to compare with today.

The small asteroid branch only sets 25 points and destroys the hit object. It spawns nothing and does not touch `newAsteroidSmall`. I route it through the same helper with a count of zero. The loop body never runs, so the array is not indexed and the behaviour matches: no pieces, the asteroid destroyed, 25 points.

The ship and paddle branches are eight nearly identical blocks. Four set `num = 50` for "ShipGreen", "ShipRed", "ShipBlue" and "ShipPurple". Four set `dontDie = true` for the four paddle names. I move these names into two private static readonly string arrays next to the other fields and test membership with `Array.IndexOf`. `System` is already imported for `[Serializable]`, so this needs no new import. Being static and private, the arrays are not serialized and do not appear in the inspector, so no saved scene or prefab data changes shape. `dontDie` keeps its name and meaning, and the `if (!dontDie)` that follows still reads it.

Order of effects matters in one place. Today each asteroid branch instantiates its pieces and then calls `Destroy(col.gameObject)`. The later name checks then read `col.gameObject.name` on an object that is destroyed only at the end of the frame. The helper keeps that order: spawn, then destroy, then return. The remaining name checks in OnCollisionEnter still read the live object. I move the comment about deferred destruction into the helper, where the `Destroy` call now is. I also rewrite the Huge branch's comment about moving the prefab, since it would be false after this change.

Failures stay as they are. If an array is shorter than the count, the old code threw an index exception at the missing element, after instantiating the earlier ones. The helper's loop does the same at the same index. An empty `materials` array still throws in the ball branch, which I leave alone.

A worked example: the score object's z is at 40, and the bullet hits "AsteroidBig(Clone)" sitting at (3, 4, 0). Today, `newAsteroidMedium[0]` and `newAsteroidMedium[1]` are each moved to (3, 4, 0) and copied. The hit asteroid is destroyed, `num` is 5, the bullet is destroyed, and the score z becomes 45. Both prefabs stay at (3, 4, 0) afterwards. With the new lines, two clones appear at (3, 4, 0) with the prefabs' rotations, the asteroid is destroyed, `num` is 5, the bullet goes, and the score z becomes 45. The two prefabs keep whatever position they were authored with.

A second example: a hit on "PaddleRed". No branch before the paddle test matches, so `num` stays 0. `Array.IndexOf(paddleNames, "PaddleRed")` is 1, which is at least zero, so `dontDie` is true and the bullet survives. The score z has 0 added, as today. A hit on "ShipPurple" gives index 3 in `shipNames`, so `num` is 50. The bullet is destroyed because "ShipPurple" is not a paddle, which matches the old chain.

Ball behaviour is untouched: the green material from index 1, the "green" tag and 1 point. Elsewhere the program is probably relying on this, since a test case passes "GreenBullet" with "green" and 1.

Tests should pin down several things. After breaking each asteroid size, the prefab arrays' transforms are unchanged. Each size spawns exactly two, two, two and three pieces at the hit position with the prefab's rotation. The points 1, 3, 5, 10 and 25 still reach the score object's z. A small asteroid spawns nothing. Ships give 50 and destroy the bullet. Paddles give 0 and let it live. An unlisted name gives 0 and removes the bullet. A fixture whose small-piece array has only two entries should still break a small asteroid without error. Breaking a medium asteroid with that fixture should throw, as it does now.

The class header comment says asteroids are replaced by two or three smaller ones. That stays true, but I add that the pieces are spawned at the hit asteroid and the prefabs are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile a fixed step along its own right axis every frame, kept on the z = 0 plane,
  * and on first contact reacts by the name of what it hit. Balls are recolored and tagged,
- * asteroids are destroyed and replaced by two or three smaller ones, and ships only award points.
+ * asteroids are destroyed and replaced by two or three smaller ones, spawned at the hit asteroid
+ * without moving the prefabs themselves, and ships only award points.
  * The projectile survives contact with paddles but removes itself otherwise. Points are added to
  * the z coordinate of the object found as "ScoreGreen". The projectile is also removed when
  * contact lasts or when it leaves every camera's view.
@@ -26,6 +27,12 @@
 	public GameObject gScore;
 
 	public Material[] materials;
+
+	// Ships award points without any other reaction; paddles let the projectile pass without
+	// removing it on first contact. Static, so nothing here is serialized.
+	private static readonly string[] shipNames = { "ShipGreen", "ShipRed", "ShipBlue", "ShipPurple" };
+
+	private static readonly string[] paddleNames = { "PaddleGreen", "PaddleRed", "PaddleBlue", "PaddlePurple" };
 
 	public virtual void Start()
 	{
@@ -66,84 +73,32 @@
 		}
 		if (col.gameObject.name == "AsteroidHuge(Clone)")
 		{
-			// The prefab is moved to the hit asteroid first, and Instantiate copies it there.
-			newAsteroidLarge[0].transform.position = pos;
-			Instantiate(newAsteroidLarge[0]);
-			newAsteroidLarge[1].transform.position = pos;
-			Instantiate(newAsteroidLarge[1]);
-			num = 1;
-			// Destroy waits until the end of the frame, so the name checks below still read the
-			// hit object safely.
-			Destroy(col.gameObject);
+			// Pieces are spawned at the hit asteroid; the prefabs are not moved.
+			num = BreakAsteroid(col.gameObject, newAsteroidLarge, 2, pos, 1);
 		}
 		if (col.gameObject.name == "AsteroidLarge(Clone)")
 		{
-			newAsteroidBig[0].transform.position = pos;
-			Instantiate(newAsteroidBig[0]);
-			newAsteroidBig[1].transform.position = pos;
-			Instantiate(newAsteroidBig[1]);
-			num = 3;
-			Destroy(col.gameObject);
+			num = BreakAsteroid(col.gameObject, newAsteroidBig, 2, pos, 3);
 		}
 		if (col.gameObject.name == "AsteroidBig(Clone)")
 		{
-			newAsteroidMedium[0].transform.position = pos;
-			Instantiate(newAsteroidMedium[0]);
-			newAsteroidMedium[1].transform.position = pos;
-			Instantiate(newAsteroidMedium[1]);
-			num = 5;
-			Destroy(col.gameObject);
+			num = BreakAsteroid(col.gameObject, newAsteroidMedium, 2, pos, 5);
 		}
 		if (col.gameObject.name == "AsteroidMedium(Clone)")
 		{
-			newAsteroidSmall[0].transform.position = pos;
-			Instantiate(newAsteroidSmall[0]);
-			newAsteroidSmall[1].transform.position = pos;
-			Instantiate(newAsteroidSmall[1]);
 			// A medium asteroid breaks into three pieces where the larger sizes break into two.
-			newAsteroidSmall[2].transform.position = pos;
-			Instantiate(newAsteroidSmall[2]);
-			num = 10;
-			Destroy(col.gameObject);
+			num = BreakAsteroid(col.gameObject, newAsteroidSmall, 3, pos, 10);
 		}
 		if (col.gameObject.name == "AsteroidSmall(Clone)")
 		{
-			num = 25;
-			Destroy(col.gameObject);
+			// The smallest size leaves no pieces, so no prefab is read.
+			num = BreakAsteroid(col.gameObject, newAsteroidSmall, 0, pos, 25);
 		}
-		if (col.gameObject.name == "ShipGreen")
+		if (Array.IndexOf(shipNames, col.gameObject.name) >= 0)
 		{
 			num = 50;
 		}
-		if (col.gameObject.name == "ShipRed")
-		{
-			num = 50;
-		}
-		if (col.gameObject.name == "ShipBlue")
-		{
-			num = 50;
-		}
-		if (col.gameObject.name == "ShipPurple")
-		{
-			num = 50;
-		}
-		bool dontDie = false;
-		if (col.gameObject.name == "PaddleGreen")
-		{
-			dontDie = true;
-		}
-		if (col.gameObject.name == "PaddleRed")
-		{
-			dontDie = true;
-		}
-		if (col.gameObject.name == "PaddleBlue")
-		{
-			dontDie = true;
-		}
-		if (col.gameObject.name == "PaddlePurple")
-		{
-			dontDie = true;
-		}
+		bool dontDie = Array.IndexOf(paddleNames, col.gameObject.name) >= 0;
 		if (!dontDie)
 		{
 			// Destruction is deferred, so the score update below still runs in this call.
@@ -156,6 +111,20 @@
 		gScore.transform.position = vector;
 	}
 
+	// Spawns the first count pieces at pos, each with its prefab's own rotation, without
+	// writing to the prefabs, then destroys the hit asteroid and returns its points.
+	private int BreakAsteroid(GameObject asteroid, GameObject[] pieces, int count, Vector3 pos, int points)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Instantiate(pieces[i], pos, pieces[i].transform.rotation);
+		}
+		// Destroy waits until the end of the frame, so the name checks that follow in
+		// OnCollisionEnter still read the hit object safely.
+		Destroy(asteroid);
+		return points;
+	}
+
 	public virtual void OnBecameInvisible()
 	{
 		Destroy(gameObject);
